While drawing is suspended, the user rules grid shows a snapshot of the rules, but its security level column can show the wrong level, or fail, once the live rules change. Each row should show the level of the rule it displays until drawing resumes.

SuspendDraw clones the rules and binds the grid to the clone's ArrayView, so that the rows stay still while data is being changed. The security level column is unbound, though, and userRulesGridControl_CustomUnboundColumnData fills it from data.ArrayView using e.ListSourceRowIndex. That index is a position in whatever list the grid is bound to. During suspension that list is the clone, so the handler applies a position from one list to another, and this only works while the two still match.

Take three rules A (Restricted), B (AuditOnly) and C (Unrestricted), and suppose A is removed from data between SuspendDraw and ResumeDraw. The grid still has three rows. If it repaints, row 0 is A but the handler reads position 0 of the live list, which is now B, and shows AuditOnly. Row 2 asks for a position that no longer exists, and GetAt probably throws there. When the handler reads from the clone instead, row 0 gives Restricted and row 2 gives Unrestricted, matching the rows on screen.

I remember the clone in a field for as long as it is bound, and let the read path use it when it is set and data otherwise. Cloning again or looking rules up by name in the handler would be work for every cell, and a name lookup would still fail for a rule that has already been removed. The field has to change before DataSource is assigned in both methods, because binding may make the grid ask for values straight away. ResumeDraw clears it, so the column reads live rules again.

The write path stays on data. An edit stored in the clone would be lost on resume, and I expect no user edits in such a short window. A test should suspend, remove the first rule, and check the level for every remaining grid row, then resume and check that the levels come from the live rules. It should also cover a rule whose level changes during suspension: the old level stays until ResumeDraw.

@@ -42,6 +42,11 @@
         /// </summary>
         UserRuleDictionary data;
         /// <summary>
+        /// The clone the grid is bound to between SuspendDraw and ResumeDraw, and null while the
+        /// grid is bound to data itself.
+        /// </summary>
+        UserRuleDictionary suspendedRules;
+        /// <summary>
         /// Built by CreateView only when null, then disposed and set to null by DestroyView, so the
         /// next CreateView builds a fresh view.
         /// </summary>
@@ -215,6 +220,8 @@
         protected void ResumeDraw()
         {
             // Rebinds the grid to the live dictionary, replacing the clone that SuspendDraw bound.
+            // The clone is dropped first, because binding may already request unbound values.
+            suspendedRules = null;
             _view.GridViewControl.DataSource = data.ArrayView;
             _view.GridViewControl.ResumeLayout();
         }
@@ -223,8 +230,8 @@
         {
             // Between this call and ResumeDraw, the grid shows the ArrayView of a Clone of data
             // instead of the ArrayView of data itself.
-            var clone = (UserRuleDictionary)data.Clone();
-            _view.GridViewControl.DataSource = clone.ArrayView;
+            suspendedRules = (UserRuleDictionary)data.Clone();
+            _view.GridViewControl.DataSource = suspendedRules.ArrayView;
         }
 
         private void AddComboItems()
@@ -455,13 +462,16 @@
 
         private void userRulesGridControl_CustomUnboundColumnData( object sender, CustomColumnDataEventArgs e )
         {
-            // Only the security-level column is unbound, and e.ListSourceRowIndex indexes
-            // ArrayView because the grid is bound to it.
+            // Only the security-level column is unbound, and e.ListSourceRowIndex indexes the
+            // ArrayView the grid is bound to.
             if( e.Column.Name == "columnUserSecurityLevel" )
             {
                 if( e.IsGetData )
                 {
-                    UserRule currentUser = data.ArrayView.GetAt( e.ListSourceRowIndex );
+                    // While drawing is suspended, the rows come from the clone, and positions in
+                    // the live rules may already differ.
+                    UserRuleDictionary shownRules = suspendedRules ?? data;
+                    UserRule currentUser = shownRules.ArrayView.GetAt( e.ListSourceRowIndex );
 
                     e.Value = currentUser.SecurityLevel;
 
